Preselecting an item by id always goes through the same path as a user's pick, so it can start a reload of the parent list. A screen that opens with a preset item and loads its own data needs to select that item without causing a redundant reload. Existing calls must behave as they do today.

SetItemIdAsync loads one item and assigns it to SelectedItem. That setter is also what a pick in the search box goes through, and it can start RefreshData on the parent list. The caller has no say in this. The sales by item detail and sales transactions reports both await SetItemIdAsync with an id from their initial model or filter. Such a screen probably still has other filters to fill in at that point and loads its data afterwards, so a reload started by the preselection would be wasted and could run with half-set filters.

IsNotNeedRefresh could be switched on around the call, but it applies to the whole view model. The load is awaited, so a pick the user makes in the meantime would lose its reload too, and the caller would have to restore the flag even when the load throws. The choice belongs to the single call, so I make it an optional parameter, refreshParent, with a default of true. When it is false, the method writes _selectedItem directly and raises PropertyChanged for SelectedItem, so bound controls still show the item.

With id 42 and an item different from the current one, the present code assigns SelectedItem, and the setter may start a reload. Under the new code, SetItemIdAsync(42) does exactly the same, while SetItemIdAsync(42, false) selects the item and starts no reload. A null id still leaves the current selection in place, whichever value refreshParent has. One small difference is that the quiet path raises the notification even if the same item is already selected, which is harmless.

A test should give the view model a parent that counts RefreshData calls and leave IsNotNeedRefresh off. It should pin down one call for the default and none with false, and check in both cases that SelectedItem holds the loaded item and that PropertyChanged was raised for it. A later pick through the setter should still reload the parent after a quiet preselection, because no state is left behind.

@@ -89,14 +89,29 @@
             RaisePropertyChanged(nameof(SelectedItem));
         }
 
-        public async Task SetItemIdAsync(long? id)
+        /// <summary>
+        /// Loads one item by id and selects it. Pass false for refreshParent when the caller loads
+        /// the parent list itself, for example while it is still applying its initial filter.
+        /// </summary>
+        public async Task SetItemIdAsync(long? id, bool refreshParent = true)
         {
             // A null id does nothing and leaves the current selection in place.
             if (id.HasValue)
             {
                 var item = await _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel { Ids = new List<long> { id.Value } });
 
-                SelectedItem = item;
+                if (refreshParent)
+                {
+                    SelectedItem = item;
+                }
+                else
+                {
+                    // The setter could start RefreshData on the parent, so the field is written
+                    // directly and only the change notification is raised.
+                    _selectedItem = item;
+
+                    RaisePropertyChanged(nameof(SelectedItem));
+                }
             }
         }
 
